If the platform's search widget lacks the magnifier icon or the search plate on some Android version or vendor build, the search bar renderer dies with a bare NullReferenceException. The failure should say which platform view could not be found, so a crash report can be acted on.

The renderer reaches into the native SearchView by resource name. It asks for android:id/search_mag_icon and android:id/search_plate, passes the resulting id to FindViewById and uses the result directly. Those names belong to the platform, not to this app, so nothing here guarantees that they exist. GetIdentifier answers 0 for an unknown name, and FindViewById then returns null. The first sign of trouble is a NullReferenceException at the Touch subscription, at SetBackgroundColor, or at SetImageResource in ChangeIcon, and none of them says which lookup failed.

I considered skipping the customization when a view is absent. That would hide the problem: the bar would come up without its tap handling or with the wrong plate, and nobody would learn why. Failing is what happens today, so I keep it and make it explicit. All three lookups share the same two steps, so one helper that takes the resource name and throws InvalidOperationException is enough. Checking at each call site would repeat the message three times and invite the copies to drift apart.

Take a device where search_plate is not defined. Today searchPlateId is 0, searchPlateView is null, and SetBackgroundColor throws a NullReferenceException with no name in it. With the helper, the lookup itself throws "SearchView child 'android:id/search_plate' was not found (resource id 0)." The id is worth including: 0 means that the platform does not know the name, while a nonzero id means that the name exists but this SearchView has no such child. Where both views exist, the same views come back and the icon and plate are handled as before.

The exception type changes from NullReferenceException to InvalidOperationException; I doubt anything catches the former on purpose, but that is still to be checked. ChangeIcon keeps looking the icon up on each call, so its comment stays true, while the remark about a missing null check has to go. A test should pin down that a missing child produces a message with its resource name, for the icon and for the plate, and that a present child is returned.

@@ -59,16 +59,14 @@
             mGlobalLayoutListener = new GlobalLayoutListener(RootView, this, windowManager);
             RootView.ViewTreeObserver.AddOnGlobalLayoutListener(mGlobalLayoutListener);
 
-            // The icon and plate are platform SearchView children looked up by resource name; the
-            // code uses them without a null check.
-            int id = Resources.GetIdentifier("android:id/search_mag_icon", null, null);
-            ImageView searchIcon = Control.FindViewById<ImageView>(id);
+            // The icon and plate are platform SearchView children looked up by resource name; a
+            // missing one is reported by that name.
+            ImageView searchIcon = FindSearchViewChild<ImageView>("android:id/search_mag_icon");
             searchIcon.Touch += SearchImageViewTap;
             // The bar starts unfocused, so the magnifier is shown.
             ChangeIcon(true);
 
-            int searchPlateId = Resources.GetIdentifier("android:id/search_plate", null, null);
-            var searchPlateView = Control.FindViewById<View>(searchPlateId);
+            var searchPlateView = FindSearchViewChild<View>("android:id/search_plate");
             // A transparent plate lets the Control background drawable chosen by focus show
             // through.
             searchPlateView.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -128,11 +126,24 @@
             }
         }
 
+        private T FindSearchViewChild<T>(string resourceName) where T : View
+        {
+            // The id is 0 when the platform does not define the name at all.
+            int id = Resources.GetIdentifier(resourceName, null, null);
+            T child = Control.FindViewById<T>(id);
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    $"SearchView child '{resourceName}' was not found (resource id {id}).");
+            }
+
+            return child;
+        }
+
         private void ChangeIcon(bool magnifier)
         {
             // Looked up again on each call rather than cached.
-            var id = Resources.GetIdentifier("android:id/search_mag_icon", null, null);
-            var icon = Control.FindViewById<ImageView>(id);
+            var icon = FindSearchViewChild<ImageView>("android:id/search_mag_icon");
             icon.SetImageResource(magnifier ? Resource.Drawable.search_magnifier : Resource.Drawable.close);
         }
 
